In the SIA check caption converter, every caption that carries a unit looks up its own unit sign and builds its own brackets. The same two statements stand under nineteen keys and differ only in the resource and in which unit converter they use. A change to the bracket layout, or to how the sign is obtained, therefore needs nineteen matching corrections, and a missed one goes unnoticed. Each kind of unit should have its sign lookup in one place, and the bracket layout should exist once. All keys must return exactly the captions they return today, including those without a unit.

The converter picks a caption by comparing the parameter with a fixed sequence of keys. For most keys the body does the same thing: it creates a unit converter, calls Convert with 1d, typeof(double), "signOnly" and null, casts the result to string, and joins it to a resource text inside square brackets. I count nineteen such bodies. Eleven use PLConverter, seven use ReinfRatioConverter and one uses CoeffConverter.

Nothing in these bodies is wrong today. The trouble is that two separate decisions are repeated in every one of them: how the unit sign is requested, and how it is attached to the text. If the layout should change, for example to round brackets, all nineteen return statements have to change together. A mistake in one of them still compiles and only shows up as one odd caption.

The repetition also hides the information that matters. When I read the wall section, I want to see that MinLongReinfPercentageWall is a ratio and MinLongReinfDistanceWall is a length. At present I have to find the converter's name in the middle of a long, almost identical line. If someone copies a length branch for a ratio key and forgets to swap PLConverter, it is easy to overlook.

I therefore want three small private methods, one for each kind of unit: LengthCaption for PLConverter, RatioCaption for ReinfRatioConverter and CoeffCaption for CoeffConverter. Each takes the resource text, fetches its sign with the same arguments as now, and passes both on. A fourth method, WithUnitSign, is the only place that knows about the space and the square brackets. Each branch then shrinks to a single return that names the kind of quantity and the resource.

I considered one helper that receives the unit converter as an argument. It would need a common parameter type for PLConverter, ReinfRatioConverter and CoeffConverter. They probably all implement IValueConverter, but these lines only show that each has a Convert method accepting the same arguments. Three named methods avoid that assumption, and they read better where they are called, because the name says what is being measured.

I also considered replacing the comparisons with a switch or with a table from key to caption. A switch on the parameter cast to string would treat a null parameter differently, since calling Equals on null throws today, whereas a switch would simply fall through to the empty caption. A table would have to read its resources lazily, or texts could be fixed before the UI culture is set. Neither risk is worth taking when the duplication sits in the bodies and not in the comparisons.

So the comparisons stay exactly as they are, in the same order and with the same literals. The cast of the bound value is not touched either. Only what happens after a key has matched is reorganised, and the final empty string for an unmatched parameter remains.

Take the parameter "MinLongReinfDistanceSlab" and suppose that PLConverter gives "mm" for "signOnly". Under the present lines uc is "mm", and the result is the text of Resources.MinLongReinfDistanceSlabSIA followed by " [mm]". Under the new lines the branch calls LengthCaption with that same resource text, LengthCaption gets "mm" from the same call, and WithUnitSign returns the text, then " [", then "mm", then "]". The string is identical.

For "MinShearReinfMandrelDiameter", suppose that CoeffConverter gives "-". Today the caption is the resource text followed by " [-]", and through CoeffCaption it is the same. This key deserves attention because its name suggests a length, yet it takes its sign from CoeffConverter. The comment above the branch says this is deliberate, so the branch must go to CoeffCaption and not be tidied into LengthCaption by mistake.

Keys without a unit need care in the other direction. MinLongReinfNumberColumn returns its resource directly and sits between two length checks, the longitudinal diameter and the shear distance. It keeps its plain return, because sending it through any of the helpers would add brackets that are not there now.

Null values behave the same as well. C# string concatenation treats a null operand as an empty string, so a missing sign gives " []" in both versions, and a missing resource text gives just the bracketed part. The order does shift slightly: the resource is now read before the unit converter runs, while today the converter runs first. That could only be noticed if both steps failed, and then only in which exception comes out.

The helpers can be private and static, since they use nothing from the instance. The public surface is unchanged. The HTML tables for the SIA detailing checks call Convert directly, with null for the target type and the culture and with plain key strings, and then call ToString on the result. They keep compiling and still receive a string for every key. Unit converters are still created on each call, so a change of the selected unit is picked up exactly as it is now.

The example about PLConverter returning "u" currently stands inside the first beam branch. Once the layout is assembled elsewhere, that is the wrong place for it, so I move the example to WithUnitSign and word it for any sign. The comments on the count key and on the mandrel diameter remain true and stay where they are.

A test should compare the result for each of the nineteen keys with the resource text plus " [", the sign from the expected unit converter and "]". Getting the expected sign from that unit converter directly would catch a key routed to the wrong kind. Such a test should also pin MinLongReinfNumberColumn to its bare resource text and an unknown key to the empty string. The main risk in this work is a mix-up among the nineteen calls, and these checks cover it.

@@ -26,22 +26,17 @@
 
 			if (parameter.Equals("MinLongReinfDistanceBeam"))
 			{
-				// If PLConverter returned "u" for 1 with "signOnly", the result would be
-				// Resources.MinLongReinfDistanceBeamSIA followed by " [u]".
-				var uc = (string) new PLConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinLongReinfDistanceBeamSIA + " [" + uc + "]";
+				return LengthCaption(Resources.MinLongReinfDistanceBeamSIA);
 			}
 
 			if (parameter.Equals("MinShearReinfPercentageBeam"))
 			{
-				var uc = (string)new ReinfRatioConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinShearReinfPercentageBeamSIA + " [" + uc + "]";
+				return RatioCaption(Resources.MinShearReinfPercentageBeamSIA);
 			}
 
 			if (parameter.Equals("MaxShearReinfDistanceBeam"))
 			{
-				var uc = (string) new PLConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MaxShearReinfDistanceBeamSIA + " [" + uc + "]";
+				return LengthCaption(Resources.MaxShearReinfDistanceBeamSIA);
 			}
 
 			// Unlike the Ec2 caption for the same key, this one has no bracketed unit sign.
@@ -52,26 +47,22 @@
 
 			if (parameter.Equals("MinLongReinfPercentageColumn"))
 			{
-				var uc = (string) new ReinfRatioConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinLongReinfPercentageColumnSIA + " [" + uc + "]";
+				return RatioCaption(Resources.MinLongReinfPercentageColumnSIA);
 			}
 
 			if (parameter.Equals("MaxLongReinfPercentageColumn"))
 			{
-				var uc = (string) new ReinfRatioConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MaxLongReinfPercentageColumnSIA + " [" + uc + "]";
+				return RatioCaption(Resources.MaxLongReinfPercentageColumnSIA);
 			}
 
 			if (parameter.Equals("MinLongReinfDistanceColumn"))
 			{
-				var uc = (string) new PLConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinLongReinfDistanceColumnSIA + " [" + uc + "]";
+				return LengthCaption(Resources.MinLongReinfDistanceColumnSIA);
 			}
 			
 			if (parameter.Equals("MinLongReinfDiameterColumn"))
 			{
-				var uc = (string) new PLConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinLongReinfDiameterColumnSIA + " [" + uc + "]";
+				return LengthCaption(Resources.MinLongReinfDiameterColumnSIA);
 			}
 			// Returned without a unit, as in the Ec2 converter.
 			if (parameter.Equals("MinLongReinfNumberColumn"))
@@ -80,77 +71,101 @@
 			}
 			if (parameter.Equals("MaxShearReinfDistanceColumn"))
 			{
-				var uc = (string) new PLConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MaxShearReinfDistanceColumnSIA + " [" + uc + "]";
+				return LengthCaption(Resources.MaxShearReinfDistanceColumnSIA);
 			}
 			
 			// Slab keys here cover only the longitudinal distances and the transverse ratio, so
 			// the slab shear keys reach the empty result.
 			if (parameter.Equals("MinLongReinfDistanceSlab"))
 			{
-				var uc = (string) new PLConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinLongReinfDistanceSlabSIA + " [" + uc + "]";
+				return LengthCaption(Resources.MinLongReinfDistanceSlabSIA);
 			}
 			if (parameter.Equals("MaxLongReinfDistanceSlab"))
 			{
-				var uc = (string) new PLConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MaxLongReinfDistanceSlabSIA + " [" + uc + "]";
+				return LengthCaption(Resources.MaxLongReinfDistanceSlabSIA);
 			}
 			if (parameter.Equals("MinTransLongReinfPercentageSlab"))
 			{
-				var uc = (string) new ReinfRatioConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinTransLongReinfPercentageSlabSIA + " [" + uc + "]";
+				return RatioCaption(Resources.MinTransLongReinfPercentageSlabSIA);
 			}
 
 			// This converter has no deep beam branches, so deep beam keys also reach the empty
 			// result.
 			if (parameter.Equals("MinLongReinfPercentageWall"))
 			{
-				var uc = (string) new ReinfRatioConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinLongReinfPercentageWallSIA + " [" + uc + "]";
+				return RatioCaption(Resources.MinLongReinfPercentageWallSIA);
 			}
 
 			if (parameter.Equals("MaxLongReinfPercentageWall"))
 			{
-				var uc = (string) new ReinfRatioConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MaxLongReinfPercentageWallSIA + " [" + uc + "]";
+				return RatioCaption(Resources.MaxLongReinfPercentageWallSIA);
 			}
 			if (parameter.Equals("MinTransLongReinfPercentageWall"))
 			{
-				var uc = (string) new ReinfRatioConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinTransLongReinfPercentageWallSIA + " [" + uc + "]";
+				return RatioCaption(Resources.MinTransLongReinfPercentageWallSIA);
 			}
 
 			if (parameter.Equals("MinLongReinfDistanceWall"))
 			{
-				var uc = (string) new PLConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinLongReinfDistanceWallSIA + " [" + uc + "]";
+				return LengthCaption(Resources.MinLongReinfDistanceWallSIA);
 			}
 
 			if (parameter.Equals("MaxLongReinfDistanceWall"))
 			{
-				var uc = (string) new PLConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MaxLongReinfDistanceWallSIA + " [" + uc + "]";
+				return LengthCaption(Resources.MaxLongReinfDistanceWallSIA);
 			}
 			if (parameter.Equals("MinTendonDistance"))
 			{
-				var uc = (string) new PLConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinTendonDistanceSIA + " [" + uc + "]";
+				return LengthCaption(Resources.MinTendonDistanceSIA);
 			}
 			if (parameter.Equals("MinDuctDistance"))
 			{
-				var uc = (string) new PLConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinDuctDistanceSIA + " [" + uc + "]";
+				return LengthCaption(Resources.MinDuctDistanceSIA);
 			}
 			// As in the Ec2 converter, only the mandrel diameter takes its unit sign from
 			// CoeffConverter.
 			if (parameter.Equals("MinShearReinfMandrelDiameter"))
 			{
-				var uc = (string) new CoeffConverter().Convert(1d, typeof(double), "signOnly", null);
-				return Resources.MinShearReinfMandrelDiameterSIA + " [" + uc + "]";
+				return CoeffCaption(Resources.MinShearReinfMandrelDiameterSIA);
 			}
 			// Unmatched or non-string parameters fall through to an empty caption.
 			return "";
+		}
+
+		/// <summary>
+		/// Caption of a check on a length; the unit sign comes from PLConverter.
+		/// </summary>
+		private static string LengthCaption(string text)
+		{
+			var uc = (string) new PLConverter().Convert(1d, typeof(double), "signOnly", null);
+			return WithUnitSign(text, uc);
+		}
+
+		/// <summary>
+		/// Caption of a check on a reinforcement ratio; the unit sign comes from ReinfRatioConverter.
+		/// </summary>
+		private static string RatioCaption(string text)
+		{
+			var uc = (string) new ReinfRatioConverter().Convert(1d, typeof(double), "signOnly", null);
+			return WithUnitSign(text, uc);
+		}
+
+		/// <summary>
+		/// Caption of a check on a coefficient; the unit sign comes from CoeffConverter.
+		/// </summary>
+		private static string CoeffCaption(string text)
+		{
+			var uc = (string) new CoeffConverter().Convert(1d, typeof(double), "signOnly", null);
+			return WithUnitSign(text, uc);
+		}
+
+		/// <summary>
+		/// The one place that lays out a caption with its unit: for the sign "u" the result is the
+		/// text followed by " [u]".
+		/// </summary>
+		private static string WithUnitSign(string text, string unitSign)
+		{
+			return text + " [" + unitSign + "]";
 		}
 
 		/// <summary>
